Make UseExpandedBehaviour work as a real on/off switch for a TableView. Today any change of the property hooks the grid's events, so setting it to false leaves the behaviour running and adds a second set of handlers. Switching it on for a grid that already has its rows also expands nothing until another items source is assigned. Setting it to false should stop both the recording of ShowDetail and the re-expansion. Setting it to true should expand the flagged rows already present. Views that toggle the property at run time need this to be predictable.

The property is registered as a bool with a default of false, and its change callback checks only that the target is a TableView. It never looks at the new value. Whatever the change is, it subscribes a lambda to ItemsSourceChanged and adds the two handlers for MasterRowExpanded and MasterRowCollapsed. Nothing there ever unsubscribes.

Take a view whose property goes to true, then false, then true. A dependency property invokes its callback only when the effective value changes, so that is three calls. Under the present lines the grid ends up with three source-changed lambdas and three of each row handler, and in the middle state, where the value says off, it has two of each. With the new lines the counts are one, zero and one. The extra copies are mostly wasted work, because the loop skips rows that are already expanded and the handlers only assign a bool. The real fault is the middle state: expanding a row still sets ShowDetail to true, and a new source is still expanded from the flags.

The second gap is at the other end of the switch. The loop runs only inside the ItemsSourceChanged lambda, so it depends on a source arriving after the property is set. Suppose the grid already shows an ObservableCollection of three rows with ShowDetail true, false and true, all collapsed. Setting the property to true today expands none of them. Afterwards rows 0 and 2 open straight away and row 1 stays closed.

The lambda is what blocks a clean switch-off, since an inline lambda that nobody keeps cannot be removed later. I could store the delegate per view in a private attached property, but that is state to maintain purely because the handler captures the view. The two row handlers are already static methods, and the source handler fits the same shape if it takes the grid from its sender. Removing a static method group with the same expression that added it needs no bookkeeping, so I follow that pattern. I expect the sender to be the GridControl that raised the event, as is usual for this library, and that deserves a check on a running grid. The handler declares plain EventArgs because it uses nothing from the arguments, which is why System has to be imported.

With the loop in its own method, both the source handler and the callback can use it. Its rules carry over as they are: a source without INotifyCollectionChanged is skipped, the walk goes from 0 to the visible row count, and a row opens only if its flag is set and it is not already expanded. In the callback I run it before the recording handlers are attached. That order is safe, because it only opens rows whose flag is already true, so there is nothing new to record.

Switching on can now touch rows immediately, so a row type that does not implement IHierarchySource fails at that moment instead of at the next source change. That is the same cast on the same rows, only earlier. If the grid has no source yet, the type test on a null ItemsSource returns at once, so setting the property first and the source later keeps working.

One limit is deliberate. While the behaviour is off, flags no longer follow the user, so a row collapsed in that time with its flag still true opens again on switch-on, and a row expanded with a false flag stays open with the flag untouched. The flag decides what to open and never closes anything, which is how the loop already treats a new source. Reconciling both directions would be a different feature.

Tests should pin down four things: after switching off, expanding a row leaves ShowDetail alone; after switching off, a new source with flagged rows stays collapsed; switching on with a populated observable source opens exactly the flagged rows; and after on, off and on again, recording and restoring both work. The opening comment and the remark about where the record is read back also need to match the new arrangement.

@@ -1,9 +1,10 @@
 /*
  * Keeps a DevExpress grid's master-detail expansion in step with a ShowDetail flag on each row
  * object. Setting the attached property on a TableView hooks the grid's expand and collapse events
- * so they write that flag. It also re-expands rows whose flag is set whenever a new items source
- * is assigned.
+ * so they write that flag; setting it back to false unhooks them. Rows whose flag is set are
+ * expanded when the property is switched on and whenever a new items source is assigned.
  */
+using System;
 using System.Collections.Specialized;
 using System.Windows;
 using DevExpress.Xpf.Grid;
@@ -21,6 +22,10 @@
 
 public static class MasterRowExpandedBehaviour
 {
+    /// <summary>
+    /// Switches the behaviour on or off for a TableView. It can be toggled at run time; while it is
+    /// off, the ShowDetail flags are neither written nor applied.
+    /// </summary>
     public static readonly DependencyProperty UseExpandedBehaviourProperty =
         DependencyProperty.RegisterAttached("UseExpandedBehaviour", typeof(bool),
             typeof(MasterRowExpandedBehaviour), new FrameworkPropertyMetadata(false, OnPropertyChanged));
@@ -39,22 +44,20 @@
     {
         if (d is TableView view)
         {
-            view.Grid.ItemsSourceChanged += (sender, args) =>
+            if (!(bool)e.NewValue)
             {
-                // Expansion is restored only for sources that raise change notifications; any
-                // other items source is skipped.
-                if (view.Grid.ItemsSource is not INotifyCollectionChanged) return;
-                var count = view.Grid.VisibleRowCount;
+                view.Grid.ItemsSourceChanged -= OnItemsSourceChanged;
+                view.Grid.MasterRowExpanded -= OnMasterRowExpanded;
+                view.Grid.MasterRowCollapsed -= OnMasterRowCollapsed;
+                return;
+            }
 
-                // The loop walks visible row indices 0 to count-1 and skips rows that are already
-                // expanded.
-                for (var i = 0; i < count; i++)
-                    if (((IHierarchySource)view.Grid.GetRow(i)).ShowDetail && !view.Grid.IsMasterRowExpanded(i))
-                        view.Grid.ExpandMasterRow(i);
-            };
+            // The grid may already have its rows, so the flags are applied once right away.
+            view.Grid.ItemsSourceChanged += OnItemsSourceChanged;
+            RestoreExpandedRows(view.Grid);
 
-            // These handlers record each expand or collapse on the row, and the loop above reads
-            // that record back after the source changes.
+            // These handlers record each expand or collapse on the row, and RestoreExpandedRows
+            // reads that record back after the source changes.
             view.Grid.MasterRowExpanded += OnMasterRowExpanded;
             view.Grid.MasterRowCollapsed += OnMasterRowCollapsed;
         }
@@ -69,4 +72,22 @@
     {
         ((IHierarchySource)e.Row).ShowDetail = true;
     }
+
+    private static void OnItemsSourceChanged(object sender, EventArgs e)
+    {
+        RestoreExpandedRows((GridControl)sender);
+    }
+
+    private static void RestoreExpandedRows(GridControl grid)
+    {
+        // Expansion is restored only for sources that raise change notifications; any other items
+        // source is skipped.
+        if (grid.ItemsSource is not INotifyCollectionChanged) return;
+        var count = grid.VisibleRowCount;
+
+        // The loop walks visible row indices 0 to count-1 and skips rows that are already expanded.
+        for (var i = 0; i < count; i++)
+            if (((IHierarchySource)grid.GetRow(i)).ShowDetail && !grid.IsMasterRowExpanded(i))
+                grid.ExpandMasterRow(i);
+    }
 }
